Fetching the update manifest stands or falls with the logos. The result code that callers get is the logo call's, so a manifest the service refused can look successful. A failed logo call, a missing logo list or two logos for one patch, OS or system bundle item throws away every update item.

Both the current and the obsolete manifest methods should report the manifest's own result and keep its items whatever happens with logos. An item without a usable logo just has no link; with several matches, the first counts. A failed manifest call still gives -2 and an empty list.

Both manifest methods do two things in one try block: they ask the service for update items, then ask it for logos to decorate those items. The items are what the caller wants. The logos are a picture link on each of them. The present lines treat the two as equally important, and in one respect they give the logos more weight, because the second call has the last word on the result.

The result code is the first problem. The manifest call fills response, and GetLogoManifest is then handed the same variable as its out argument. Whatever the manifest call said is gone by the time the method returns. The existing comment in GetManifestEx even says that the returned code is the logo manifest's result.

Take a manifest call that answers 7 with an empty array, followed by a logo call that answers 0. Under the present lines the caller gets 0 and no items, which reads as "nothing to update". Under the new lines the caller gets 7 and no items, which says that the manifest itself was not served normally. The two situations call for different behaviour, and today they cannot be told apart.

The second problem is that trouble with logos destroys good data. Suppose the manifest call answers 0 with three items and the logo call comes back with a null array. GetLogoLink runs a LINQ query over that null for the first item with a known cab type, the query throws, and the catch discards all three items. With the new lines the same input gives 0 and three items whose LogoLink is null.

Duplicates do the same damage in a quieter way. For system bundles, patches and OS items the lookup uses SingleOrDefault, which throws when more than one entry matches. Two "PT" logos for application 12 are enough to lose the whole manifest, including items that have nothing to do with application 12. Applications already escape this, since their branch takes the first match from a list. So the code holds two answers to the same question, and the tolerant one is clearly right for a decoration.

My approach is to separate the optional work from the essential work. A small method, FetchLogoItems, owns the logo call, has its own local for the logo result code and its own catch, and always returns an array. AttachLogoLinks uses it to fill the links. Both manifest methods then make one call after converting their items, and response is written only by the manifest call or by the existing failure path.

I considered keeping the logo call in place and merely passing it a different variable. That would mend the result code but leave the shared catch, so a timeout on the logo call would still empty the list. A nested try in each manifest method would cover that too, but it would write the same tolerant block twice in methods that already mirror each other. The obsolete overload has the same fault as the current one, and a shared helper keeps them from drifting apart.

I also considered returning the logo code when the manifest succeeds and the logos do not. That would leave callers with a nonzero result next to a perfectly usable list, and no means of knowing which call it belongs to. A null LogoLink already says all there is to say about a missing logo, and GetLogoLink produces null today when nothing matches, so callers should already be prepared for it.

The logo code itself is therefore received and ignored. The present lines also use whatever entries arrive without looking at that code first, and I keep that: if the service answers with a nonzero logo code but still sends entries, they are matched. Being stricter here would take links away from callers who get them now.

With the first match accepted for every type, the four branches of the switch differ only in the two-letter code. GetStringFromCabType already maps the cab type to exactly those codes, "SB", "PT", "OS" and "AP", so GetLogoLink can ask it once and run a single query. The comparison stays case-sensitive, as the present equality test is, and the application id must still match.

One trap comes with that reuse. An unknown cab type yields an empty string from the mapping, whereas the old switch simply matched no branch. Without care, a logo entry with an empty Type could now attach itself to an unknown item. I return null before the query when the code is empty, so unknown types still get no link. I also skip null entries in the logo array, because a single one would make the predicate throw and undo the point of the work.

Some comments change with the behaviour. The note beside the -1 cast in GetCabType refers to the switch in GetLogoLink, which no longer exists, so it has to say why such a value gets no logo instead. The comment on the reverse mapping should mention that logo matching now depends on its codes, since someone altering them for one purpose would affect the other. The summary above GetManifestEx is the right place to state what the result code means.

For callers, the visible difference is that a nonzero manifest code now reaches them where a logo success used to hide it, and that some calls which gave -2 now give the manifest's code and its items. Code that treats anything other than 0 as failure probably behaves better for it, though that is worth checking where the result is consumed. When the manifest call itself throws, the logo step is never reached and the outcome is as before. The order of the two service calls stays the same, and so do the arguments sent, so the server sees nothing new.

Tests should pin the separation down for both manifest methods. The useful cases are a manifest code of 7 with a logo code of 0, expecting 7; a logo call that throws, expecting the items with null links; a null logo array; and two "PT" entries for the same application, expecting the first link. A further case with an unknown cab type and a logo whose Type is empty should yield null. An exception from the manifest call must still give -2 and an empty list, so that tolerance for logos never spreads to the manifest itself.

@@ -6,7 +6,8 @@
  * certificate policy is installed first. Device-bound calls send the serial number, product id and
  * a derived API password, which is a Base64 MD5 of those values, a constant salt and the device
  * product key. Most web methods return the service's integer result code, turn any exception into
- * -2, and leave out parameters at empty lists, null or default values on failure.
+ * -2, and leave out parameters at empty lists, null or default values on failure. Logo links on
+ * manifest items are optional: trouble with them never changes the result of a manifest call.
  */
 using System;
 using System.Collections.Generic;
@@ -792,6 +793,12 @@
             return GetManifestEx(DateTime.MinValue, out manifestItems);
 
         }
+
+        /// <summary>
+        /// Gets the update items for this device's product. The return value is the update
+        /// manifest's own result code, or -2 with an empty list when that call fails. Logo links
+        /// are optional: an item without a usable logo has a null LogoLink.
+        /// </summary>
         public int GetManifestEx(DateTime date, out IEnumerable<ManifestItem> manifestItems)
         {
             InitializeConnection();
@@ -808,18 +815,8 @@
                     out response, out childResultSpecified, out returnedManifestItems);
                 // The conversion keeps only items whose product id equals this device's.
                 manifestItems = this.ConvertToManifestItems(returnedManifestItems);
-                LogoItem[] logoItems;
-                // This call overwrites response, so on success the code returned is the logo
-                // manifest's result, not the update manifest's.
-                service.GetLogoManifest(DeviceProductId, true,out response,
-                    out childResultSpecified, out logoItems);
-
-                // Each converted item is updated in place with its logo link. A failing lookup
-                // sends the whole call to the catch, which discards all items.
-                foreach (ManifestItem item in manifestItems)
-                {
-                    item.LogoLink = GetLogoLink(item, logoItems);
-                }
+                // Leaves response alone, so the code returned is the update manifest's result.
+                AttachLogoLinks(manifestItems);
             }
             catch (Exception)
             {
@@ -853,16 +850,9 @@
                 service.GetManifest(DeviceProductId, true, date, true,
                     out response, out childResultSpecified, out returnedManifestItems);
                 manifestItems = this.ConvertToManifestItems(returnedManifestItems);
-                LogoItem[] logoItems;
-                // As in GetManifestEx, the logo call's result code replaces the manifest call's
-                // result.
-                service.GetLogoManifest(DeviceProductId, true, out response,
-                    out childResultSpecified, out logoItems);
-
-                foreach(ManifestItem item in manifestItems)
-                {
-                    item.LogoLink = GetLogoLink(item, logoItems);
-                }
+                // As in GetManifestEx, the logos affect neither the result code nor the items
+                // returned.
+                AttachLogoLinks(manifestItems);
             }
             catch (Exception)
             {
@@ -1031,14 +1021,14 @@
                 return CabType.SystemBundle;
             }
 
-            // Any other code becomes -1 cast to CabType, which GetLogoLink's switch does not
-            // match.
+            // Any other code becomes -1 cast to CabType, which GetStringFromCabType maps to an
+            // empty string, so GetLogoLink finds no logo for it.
             return (CabType)(-1);
         }
 
         /// <summary>
         /// The reverse mapping. Application always becomes "AP", never "AS", and any other value
-        /// becomes an empty string.
+        /// becomes an empty string. GetLogoLink matches logo entries by these same codes.
         /// </summary>
         private static string GetStringFromCabType(CabType cabType)
         {
@@ -1181,38 +1171,60 @@
         }
 
         /// <summary>
-        /// Finds the logo entry whose type code and application id match the item. The code is
-        /// "SB", "PT", "OS" or "AP", compared case-sensitively. An unmatched cab type, or no
-        /// matching logo, gives null.
+        /// Updates each item in place with its logo link. Items without a matching logo get null,
+        /// and so does every item when the logos cannot be fetched.
+        /// </summary>
+        private void AttachLogoLinks(IEnumerable<ManifestItem> manifestItems)
+        {
+            LogoItem[] logoItems = FetchLogoItems();
+            foreach (ManifestItem item in manifestItems)
+            {
+                item.LogoLink = GetLogoLink(item, logoItems);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the logo manifest. Logos only decorate the manifest items, so an
+        /// exception or a missing array gives an empty array instead of a failure.
+        /// </summary>
+        private LogoItem[] FetchLogoItems()
+        {
+            LogoItem[] logoItems;
+            try
+            {
+                // The logo result code is received but not used. Any entries that arrive are
+                // matched, whatever the code says.
+                int logoResponse;
+                bool childResultSpecified;
+                service.GetLogoManifest(DeviceProductId, true, out logoResponse,
+                    out childResultSpecified, out logoItems);
+            }
+            catch (Exception)
+            {
+                logoItems = null;
+            }
+
+            return logoItems ?? new LogoItem[0];
+        }
+
+        /// <summary>
+        /// Finds the first logo entry whose type code and application id match the item. The code
+        /// is "SB", "PT", "OS" or "AP", compared case-sensitively. A cab type without a code, or
+        /// no matching logo, gives null.
         /// </summary>
         private string GetLogoLink(ManifestItem item, IList<LogoItem> logoItems)
         {
-            LogoItem logoItem = null;
-            switch (item.CabType)
-            {
-                case CabType.SystemBundle:
-                    // SingleOrDefault throws if more than one logo matches. In the manifest
-                    // methods that turns the whole call into -2.
-                    logoItem = logoItems.SingleOrDefault(i => i.ApplicationId == item.ApplicationId && i.Type == "SB");
-                    break;
-                case CabType.Application:
-                    {
-                        // Application logos may repeat, so the first match is taken instead of
-                        // requiring exactly one.
-                        var applogos = logoItems.Where(i => i.ApplicationId == item.ApplicationId && i.Type == "AP").ToList();
-                        if (applogos != null && applogos.Count > 0)
-                        {
-                            logoItem = applogos[0]; //pick the first item by default
-                        }
-                    }
-                    break;
-                case CabType.Patch:
-                    logoItem = logoItems.SingleOrDefault(i => i.ApplicationId == item.ApplicationId && i.Type == "PT");
-                    break;
-                case CabType.Os:
-                    logoItem = logoItems.SingleOrDefault(i => i.ApplicationId == item.ApplicationId && i.Type == "OS");
-                    break;
-            }
+            string typeCode = GetStringFromCabType(item.CabType);
+            if (string.IsNullOrEmpty(typeCode))
+            {
+                // Stops an unknown cab type from matching a logo entry whose type is empty.
+                return null;
+            }
+
+            // Logos may repeat for any type, so the first match is taken instead of requiring
+            // exactly one. Null entries are skipped.
+            LogoItem logoItem = logoItems.FirstOrDefault(
+                i => i != null && i.ApplicationId == item.ApplicationId && i.Type == typeCode);
 
             if (logoItem != null)
             {
